When the terrain-following widget's Activate button is disabled, the user gets no hint why. Several different conditions block it: no vehicle is selected, the link is down, the algorithm is not configured, or it is already activated with no mission in progress. Operators end up guessing, or digging through logs, to find out which one applies.

The widget should expose a short, human-readable reason that the view can show next to the disabled button. It should be empty whenever activation is allowed. The reason must agree with the button's enablement rule and follow data samples, demo mode and the connection timeout.

Today CanActivate is one boolean expression. It requires `_linkViewModel.CurrentVehicleId.HasValue`, and then one of two branches. In the first, WidgetState is not NotConnected, AlgorithmStatus is Activated and MissionState is none of NotStarted, Completed or Waiting. In the second, WidgetState is not NotConnected and AlgorithmStatus is Configured. The expression only answers yes or no. The view can grey out the button, but it cannot say which of the four blocking conditions applies, because that information is thrown away inside the `&&`/`||` chain.

I want a string property, ActivationBlockedReason, that is null when activation is allowed and otherwise names the first failing condition. The risk with such a feature is drift: if the text and the button are computed separately, they will eventually disagree. So I make the reason the single source of truth and let CanActivate become `GetActivationBlockedReason() is null`.

I considered the other option, keeping the boolean expression and adding a parallel switch only for the text. I rejected it because every future rule change would then need two matching edits. Deriving the boolean from the reason removes that duplication.

The rewritten rule has to be exactly equivalent to the old one. The old expression factors to: vehicle present, and WidgetState not NotConnected, and then either Configured, or Activated with MissionState outside {NotStarted, Completed, Waiting}. In GetActivationBlockedReason I check these in order:
- No vehicle gives "No vehicle is selected".
- NotConnected gives "The vehicle is not connected".
- A switch on AlgorithmStatus follows. Configured yields null. Activated with one of the three non-running mission states yields the "no mission is in progress" text. Any other Activated yields null. Every remaining status yields "not configured yet".

That is the same truth table, so the button enables and disables exactly as before. Walking through a few cases with a vehicle selected and WidgetState at DataReceived:
- Activated with Completed: false before and false after, and the reason reads "Terrain following is activated but no mission is in progress".
- Activated with Running: true before and true after, and the reason is null.
- Configured with NotStarted: true before and after, reason null.
- A WaitingConfigure sample: SetWidgetState maps it to NoData, which is not NotConnected. The old expression is false because neither status branch matches, and the new reason reads "Terrain following is not configured yet".

The property must be refreshed wherever its inputs change inside this class. UpdateData assigns AlgorithmStatus and MissionState and then calls SetWidgetState. So SetWidgetState calls UpdateActivationBlockedReason just before it calls `ActivateCommand.NotifyCanExecuteChanged()`, and text and button move together on every valid sample.

Simulate sets WidgetState to DataReceived, and the WidgetStateTimer handler in Initialize sets it to NotConnected. Both change an input of the rule, so both refresh the reason too. The timer handler becomes a block body for that. I also call the refresh once in Initialize right after `base.Initialize`, so the text is meaningful before the first sample arrives instead of starting as null, which would read as "allowed".

I deliberately do not add `NotifyCanExecuteChanged` to the two timer paths. The simulation timer is a System.Timers.Timer whose Elapsed fires on a thread-pool thread, as its doc comment says, and WidgetStateTimer is probably the same kind. Re-querying CanExecute there would make bound buttons touch UI objects off the UI thread. Setting a plain observable value from those threads is already done with WidgetState, so refreshing a string property there adds no new threading pattern.

One consequence: after a connection timeout the reason text already reports "not connected" while the button only re-evaluates on the next sample or command refresh, exactly as it does today. I accept that the text is the more current of the two. A change of `CurrentVehicleId` on the link view model probably also raises nothing this class listens to, so neither the button nor the text follows vehicle selection until the next refresh. That stays as it is.

Nothing else changes for callers. The constructor, Initialize, UpdateData, Simulate and the generated ActivateCommand keep their signatures. The DI registration and the factory still resolve the type the same way. The message texts are new UI strings only and touch no stored settings or protocol. The comment in CanActivate that described the rule inline moves to the new helper, and the comment above the timeout handler gains a note about the reason refresh, so no comment becomes false.

A test should pin down the equivalence:
- For every combination of vehicle present or absent, each ConnectionStatus, each AlgorithmStatus and each MissionState, `ActivateCommand.CanExecute(null)` must equal `ActivationBlockedReason is null`. It must also match the old truth table.
- Feeding a valid Activated/Completed sample must set the "no mission is in progress" text.
- Feeding a Configured sample must clear it.
- Calling Simulate after a timeout must move the reason off "not connected".

@@ -57,6 +57,13 @@
     private MissionState _missionState;
 #pragma warning restore MVVMTK0034
 
+    /// <summary>
+    /// Explains why ActivateCommand cannot run, or is null when activation is allowed, so the view
+    /// can show the reason next to the disabled button.
+    /// </summary>
+    [ObservableProperty]
+    private string _activationBlockedReason;
+
     public TerrainFollowingWidgetViewModel(IServiceProvider serviceProvider, INavigationService navigationService,
         IFactoryService factoryService, LinkViewModel linkViewModel, ICommandSenderService commandSenderService) : base(
         navigationService, factoryService)
@@ -91,16 +98,22 @@
     public override void Simulate()
     {
         WidgetState = ConnectionStatus.DataReceived;
+        UpdateActivationBlockedReason();
         ResetTimer();
     }
 
     internal void Initialize(TerrainFollowingWidgetFileSettings terrainFollowingWidgetFileSettings)
     {
         base.Initialize(terrainFollowingWidgetFileSettings);
+        UpdateActivationBlockedReason();
 
         // If this timer elapses before the next sample calls ResetTimer, the widget shows
-        // NotConnected.
-        WidgetStateTimer.Elapsed += (_, _) => { WidgetState = ConnectionStatus.NotConnected; };
+        // NotConnected and the activation reason reports the lost connection.
+        WidgetStateTimer.Elapsed += (_, _) =>
+        {
+            WidgetState = ConnectionStatus.NotConnected;
+            UpdateActivationBlockedReason();
+        };
         WidgetStateTimer.Start();
 
         _simulationTimer.Elapsed += (_, _) => { Simulate(); };
@@ -175,6 +188,8 @@
             _ => WidgetState
         };
 
+        UpdateActivationBlockedReason();
+
         // WidgetState feeds CanActivate but has no NotifyCanExecuteChangedFor attribute here, so
         // the command is notified explicitly.
         ActivateCommand.NotifyCanExecuteChanged();
@@ -182,15 +197,39 @@
 
     private bool CanActivate()
     {
+        // Activation is allowed exactly when there is no reason blocking it.
+        return GetActivationBlockedReason() is null;
+    }
+
+    private void UpdateActivationBlockedReason()
+    {
+        ActivationBlockedReason = GetActivationBlockedReason();
+    }
+
+    private string GetActivationBlockedReason()
+    {
         // The command needs a selected vehicle and a connection. Beyond that, Configured is
         // enough; Activated also needs a mission in progress. Example: Activated with Running
-        // gives true, while Activated with Completed gives false.
-        return _linkViewModel.CurrentVehicleId.HasValue &&
-               (WidgetState != ConnectionStatus.NotConnected && AlgorithmStatus == AlgorithmStatus.Activated &&
-                   MissionState
-                       is not (MissionState.NotStarted or MissionState.Completed or MissionState.Waiting)
-                ||
-                WidgetState != ConnectionStatus.NotConnected && AlgorithmStatus == AlgorithmStatus.Configured);
+        // gives null, while Activated with Completed gives the missing-mission reason.
+        if (!_linkViewModel.CurrentVehicleId.HasValue)
+        {
+            return "No vehicle is selected";
+        }
+
+        if (WidgetState == ConnectionStatus.NotConnected)
+        {
+            return "The vehicle is not connected";
+        }
+
+        return AlgorithmStatus switch
+        {
+            AlgorithmStatus.Configured => null,
+            AlgorithmStatus.Activated when MissionState
+                is MissionState.NotStarted or MissionState.Completed or MissionState.Waiting =>
+                "Terrain following is activated but no mission is in progress",
+            AlgorithmStatus.Activated => null,
+            _ => "Terrain following is not configured yet"
+        };
     }
 
     [RelayCommand(CanExecute = nameof(CanActivate))]
